Importing full-server activity goals can lose rewards without telling anyone. If a row lists more item ids than counts, or fills only one of the two item columns, the unmatched items vanish and the goal pays out less than the sheet says. Extra counts are ignored just as quietly. A bad gold or diamond amount does stop the import, but the error never says which row or column is wrong.

Such rows should all fail the import with a format error, oversized amounts included, that identifies the goal and the faulty columns. Correct rows must produce the same rewards in the same order.

CustomImport turns the reward columns of one goal row into Awards. Gold and diamond go through int.Parse, the two item columns are split into integer lists, and the loop pairs ids with counts by position. The weak spot is that pairing: when i reaches num.Length the loop breaks, so any id beyond the last count is discarded and nothing records it.

Two other conditions hide the same kind of mistake. The outer check requires both itemIds and itemNums to have text, so a row with ids and a blank ItemCount skips the whole block and ends up with no item rewards. Inside, the null test on item and num means that a list the splitting helper hands back as null is also treated as nothing to award. In every one of these cases the sheet promises something that the imported goal does not carry. That matters because the server hands out exactly what is in Awards when a player draws the goal's reward, so a dropped entry becomes a missing reward in play.

A concrete row shows it. With RewardItem "101,102,103", ItemCount "2,5", and zero gold and diamond, the present loop adds item 101 with count 2 and item 102 with count 5, then breaks at i equal to 2. Item 103 is gone. Under the new check, item.Length is 3 and num.Length is 2, so the row is refused with a FormatException whose text quotes both cells. A row with "101,102" and "2,5" gives the same two entries before and after, in the same order.

The amounts have a different problem. They already refuse bad text, but with the parser's own error, which has no idea which row or column it came from. For RewardGold "1o0" in a row with ActivityId 7 and TargetName Login, int.Parse throws a general format error. I want that to read as: Full-server goal (ActivityId 7, TargetName Login): RewardGold "1o0" is not a whole number. Someone editing a long sheet can go straight to that cell.

I considered being lenient instead, by giving an id without a count a default of 1, or by logging and carrying on. A default invents a reward nobody wrote down, and a count of 1 looks plausible enough to go unnoticed. A log line still leaves a wrong goal in the imported data. The method already stops on an unreadable amount, so refusing a row whose item columns disagree follows the standard it sets for itself. It also catches the mistake while the sheet is being worked on, which is the cheapest moment to correct it.

FormatException is the natural type, since int.Parse already raises it for non-numeric text and for an empty cell. Whatever runs the import probably treats it as a failed row or a failed run today, and it will go on doing so. There is one small shift: a number too large for an int currently raises OverflowException, and with TryParse it becomes the same FormatException as any other unreadable amount. I think that is right, because to the person fixing the sheet it is the same mistake. A reward column that is absent altogether still fails on the dictionary lookup, as it does now.

To name the row I read ActivityId and TargetName out of rawData and not from the object's own fields, because I have not confirmed that the fields are filled before CustomImport runs. The column names probably match the field names, but an error path must not fail over that, so the lookup uses TryGetValue and prints a question mark for a column that is absent. Building the message in one place keeps the wording alike for all three kinds of failure.

The half-filled case needs its own check ahead of the block, since the outer condition would otherwise still skip it. Comparing the two IsNullOrEmpty results covers both directions: ids without counts, and counts without ids. Both blank remains valid and simply means no item rewards. Once the lengths are known to be equal, the loop needs no break, and the null test moves into the same refusal as the length test. If the splitting helper throws on malformed text instead of returning null, that exception passes through as it does today.

Everything after the items stays put: diamond and then gold are appended only when positive, so zero or negative amounts still add nothing. The risk lies in existing sheets. A row that has been quietly short until now will stop importing, including one that uses an id of 0 with a blank count to mean no item. That is the intended outcome, but the current sheets should be checked for such rows before the next import.

Tests should pin the valid row with two items plus diamond and gold, comparing the whole list in order, and a row with both item cells blank. For refusals they should cover three ids with two counts, two ids with three counts, each item column blank on its own, and a non-numeric and an oversized amount. Each of those should assert the exception type and that the message contains the activity id and the column name. One more case without a TargetName column should show that the error is still the FormatException and not a lookup failure.

@@ -1,6 +1,8 @@
 /*
  * Holds goal rows for full-server activities and returns the rows that belong to one activity id.
  * During import, each row turns its gold, diamond and item columns into one reward list.
+ * A row with an unreadable amount, or with item ids and counts that do not pair up, fails the
+ * import with an error that names the goal and the columns at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,18 @@
     public void CustomImport(Dictionary<string, string> rawData)
     {
         //RewardGold 金币奖励    RewardDiamond  钻石奖励     RewardItem 道具ID  ItemCount  道具数量   
-        int gold = int.Parse(rawData["RewardGold"]);
-        // Both reward columns must parse as integers; a missing column or non-numeric text throws.
-        int diamond = int.Parse(rawData["RewardDiamond"]);
+        int gold = ReadAmount(rawData, "RewardGold");
+        // Both amount columns must parse as integers; a missing column or non-numeric text throws.
+        int diamond = ReadAmount(rawData, "RewardDiamond");
         string itemIds = rawData["RewardItem"];
         string itemNums = rawData["ItemCount"];
         Awards = new List<Protocols.RewardItem>();
 
-        //若itemIds 为空 或者格式不对 解析出现异常
+        // The item columns are filled together or left blank together; both blank means no item rewards.
+        if (string.IsNullOrEmpty(itemIds) != string.IsNullOrEmpty(itemNums))
+        {
+            throw RowError(rawData, "RewardItem and ItemCount must both be filled or both be blank");
+        }
 
         if (!string.IsNullOrEmpty(itemIds) && !string.IsNullOrEmpty(itemNums))//不能忽略 ; key 存在性 
         {
@@ -67,15 +73,16 @@
 
             int[] num = GlobalFunc.GetDatasFromSemicolonStr<int>(itemNums, StringSplitOptions.None, ',');
 
-            if (item != null && num != null)
+            // Items and counts are paired by position, so both lists must be equally long:
+            // ids 101,102,103 with counts 2,5 fail the import, because item 103 has no count.
+            if (item == null || num == null || item.Length != num.Length)
             {
-                // Items and counts are paired by position, and the loop stops at the shorter list:
-                // ids 101,102,103 with counts 2,5 give two item rewards.
-                for (int i = 0, lenthItem = item.Length; i < lenthItem; i++)
-                {
-                    if (i >= num.Length) { break; }
-                    Awards.Add(new Protocols.RewardItem() { type = Protocols.RewardType.Item, value = item[i], count = num[i] });
-                }
+                throw RowError(rawData, string.Format("RewardItem \"{0}\" and ItemCount \"{1}\" do not pair up one to one", itemIds, itemNums));
+            }
+
+            for (int i = 0; i < item.Length; i++)
+            {
+                Awards.Add(new Protocols.RewardItem() { type = Protocols.RewardType.Item, value = item[i], count = num[i] });
             }
         }
         // Diamond and gold are appended after the items, each only when positive, with the amount
@@ -90,4 +97,26 @@
             Awards.Add(new Protocols.RewardItem() { value = gold, count = 1 });
         }
     }
+
+    // Reads one amount column as a whole number; any other text fails the import.
+    private static int ReadAmount(Dictionary<string, string> rawData, string column)
+    {
+        int amount;
+        if (!int.TryParse(rawData[column], out amount))
+        {
+            throw RowError(rawData, string.Format("{0} \"{1}\" is not a whole number", column, rawData[column]));
+        }
+        return amount;
+    }
+
+    // Builds the error for a bad row. The goal is identified from the raw columns, and a column
+    // that is absent shows as ? so that the real problem is still reported.
+    private static FormatException RowError(Dictionary<string, string> rawData, string problem)
+    {
+        string activityId;
+        string targetName;
+        if (!rawData.TryGetValue("ActivityId", out activityId)) { activityId = "?"; }
+        if (!rawData.TryGetValue("TargetName", out targetName)) { targetName = "?"; }
+        return new FormatException(string.Format("Full-server goal (ActivityId {0}, TargetName {1}): {2}", activityId, targetName, problem));
+    }
 }
